SetUserInfo always does two things with a known user level: it gives the level to the kernel and writes it over UserLevel in the environment data. A caller who only wants the level for the running session cannot avoid that overwrite. Let SetUserInfoArgs carry an optional boolean attribute updateEnvironment; "false" leaves the environment data untouched. Without it, behaviour and result stay as today.

Today DecodeParameters takes a single value from the XML, the userLevel attribute, and ExecuteService treats it in one fixed way. Once the text parses as a UserLevel, the kernel gets the level, and then the UserLevel attribute of the environment data is changed from the same string whenever that attribute can be found. The two effects are tied together, so a level meant only for the running kernel also replaces whatever the environment data held. Nothing in the arguments lets a caller say otherwise.

The arguments are already an XML document, so the natural place for the choice is a second optional attribute beside userLevel. A constructor parameter or a property on the service would fix the choice for the whole device, while the need belongs to one call. A second service would repeat the parsing and the kernel assignment. I decode the flag in DecodeParameters and pass it as a second array element, which keeps all XML reading in that method. The base class probably hands that array straight to ExecuteService, since the level already travels that way at index 0.

Take SetUserInfoArgs with userLevel set to a valid level name and updateEnvironment="false". Under the present lines the second attribute is ignored: the kernel receives the level and the environment attribute is overwritten. Under the new lines the decoded array is the level name and false, the kernel still receives the level, and the environment attribute is not even looked up. With userLevel alone, the array is the level name and true, and both effects happen as before. The loader of the techno layer runs this service with its user info buffer and logs the result; as long as that buffer has no updateEnvironment attribute, nothing changes for it.

For the value I use XmlConvert.ToBoolean, which follows the XML boolean forms: "true", "1", "false" and "0". Anything else, including "False" with a capital or an empty value, raises a FormatException. I prefer that to quietly picking a side, because a misspelt "false" would otherwise overwrite the very data the caller wanted kept. It happens while decoding, before the kernel is touched, at the same stage where malformed XML already makes LoadXml throw. A missing or unknown level still returns null whatever the flag says, and the value returned on success is still the level, so the flag does not show in it.

Tests should pin down four cases: no updateEnvironment attribute writes both places; "false" and "0" change the kernel only; "true" and "1" match the default; and an invalid value throws with the kernel level unchanged. One more should check that an unknown level combined with "false" still yields null. The summaries on the class and on both methods describe the write as unconditional, or the decoded result as the level alone, so they have to mention the option too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Service par défaut du device système que la couche technologique lance au démarrage
     /// ("SetUserInfo", arguments SetUserInfoArgs) : le niveau de l'utilisateur connecté est écrit
-    /// dans les données d'environnement et donné au noyau.
+    /// dans les données d'environnement, sauf si l'argument updateEnvironment vaut false, et donné
+    /// au noyau.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class SetUserInfo : InputService
@@ -18,6 +19,7 @@
         #region Constants
         private const string SERVICE_ID = "SetUserInfo";
         private const string USER_LEVEL_XPATH = "/SetUserInfoArgs/@userLevel";
+        private const string UPDATE_ENVIRONMENT_XPATH = "/SetUserInfoArgs/@updateEnvironment";
         private const string USER_LEVEL_PATH = "MDL#Environment|CFG#ProjectInformation|PRM#UserInformation|ATB#UserLevel";
         private const string RESULT = "<SetUserInfoResult userLevel=\"{0}\" />";
         private const string RESULT_NOT_SUPPORTED = "<Error type=\"notSupported\" />";
@@ -41,33 +43,45 @@
 
         #region Service Implementation
         /// <summary>
-        /// Argument : le XML SetUserInfoArgs. Résultat : le niveau de l'utilisateur qu'il donne.
+        /// Argument : le XML SetUserInfoArgs. Résultat : le niveau de l'utilisateur qu'il donne,
+        /// puis true quand les données d'environnement sont à mettre à jour (le cas par défaut,
+        /// sans l'attribut updateEnvironment).
         /// </summary>
         protected override object[] DecodeParameters(object[] parameters)
         {
             XmlDocument args = new XmlDocument();
             args.LoadXml((string)parameters[0]);
             XmlNode userLevel = args.SelectSingleNode(USER_LEVEL_XPATH);
-            return new object[] { userLevel == null ? null : userLevel.Value };
+            XmlNode updateEnvironment = args.SelectSingleNode(UPDATE_ENVIRONMENT_XPATH);
+            return new object[]
+            {
+                userLevel == null ? null : userLevel.Value,
+                updateEnvironment == null || XmlConvert.ToBoolean(updateEnvironment.Value)
+            };
         }
 
         /// <summary>
-        /// Le niveau est donné au noyau et écrit dans l'attribut UserLevel des données
-        /// d'environnement. Résultat : le niveau, ou null quand il n'est pas connu.
+        /// Le niveau est donné au noyau et, si la mise à jour est demandée, écrit dans l'attribut
+        /// UserLevel des données d'environnement. Résultat : le niveau, ou null quand il n'est
+        /// pas connu.
         /// </summary>
         protected override object[] ExecuteService(object[] parameters)
         {
             string userLevel = (string)parameters[0];
+            bool updateEnvironment = (bool)parameters[1];
             UserLevel level;
             if (userLevel == null || !Enum.TryParse(userLevel, true, out level))
             {
                 return new object[] { null };
             }
             kernel.UserLevel = level;
-            IAttribute userLevelAttribute = systemDevice.ExtraDataParametersManager == null ? null : systemDevice.ExtraDataParametersManager.GetAttribute(USER_LEVEL_PATH);
-            if (userLevelAttribute != null)
+            if (updateEnvironment)
             {
-                userLevelAttribute.ChangeFromString(this, userLevel);
+                IAttribute userLevelAttribute = systemDevice.ExtraDataParametersManager == null ? null : systemDevice.ExtraDataParametersManager.GetAttribute(USER_LEVEL_PATH);
+                if (userLevelAttribute != null)
+                {
+                    userLevelAttribute.ChangeFromString(this, userLevel);
+                }
             }
             return new object[] { userLevel };
         }
